The way a thrown weapon retires itself after a collision is inconsistent. When a weapon first hits the back wall, its wall sound never plays. In Zen mode, that same hit is not counted when checking whether both split twins have missed. Fades can be started more than once for the same weapon. A weapon that bounces off one target and then sticks in another can end the level twice. A weapon's end of flight should happen exactly once, with its sound and Zen scoring seeing the right state.

The weapon keeps two pieces of end-of-flight state today. `hasCollided` is a bool that means the weapon has finished being a live projectile. `FadeAwayCoroutine` fades the mesh out and then calls `WeaponFinished(true)`. Each collision branch in `OnTriggerEnter` juggles these on its own, and the order in which it does so causes several separate faults.

The back wall branch is the clearest. It first multiplies `force` by `-backWallDamping` and runs the Zen check. Then it emits a particle, and inside `if (!hasCollided)` it disables the collider, starts a 0.5 second fade and sets `hasCollided = true`. Only after all that does it call `PlayWeaponSound(hitWallSound)`. But `PlayWeaponSound` begins with `if (hasCollided) return;`. On a first hit against the back wall, the flag has just been set two lines earlier, so the wall sound is always swallowed. It could only play on a hit where the fade block did not run, and then `hasCollided` was already true anyway. So as written, `hitWallSound` never plays from the back wall at all.

The Zen check has the mirror-image ordering problem. It reads `twins[0].HasCollided && twins[1].HasCollided` before this weapon marks itself as collided. The thrower sets `Twins` to the two split halves, so the weapon holding the array is probably one of them. If so, its own entry is still false at the moment of the check. Then the second twin to miss never sees "both missed", and the score reset does not happen. Marking the weapon as collided before the check fixes that. It changes nothing when the weapon holding `twins` is not one of its own twins.

The third fault is that fades are started from five places with no memory of each other. The DeathZone branch starts a 0.3 second fade unconditionally. The Helper branch starts one unconditionally. The non-sticking Target branch starts one without setting `hasCollided` and without disabling the collider. The end of `SlideToStopCoroutine` starts one too. So a weapon can bounce off a target, keep flying with its collider live, and then reach the back wall or a death zone. That starts a second `FadeAwayCoroutine`, which captures the half-faded colour as its start and fights the first one over `mat.color`.

The fourth fault has the most visible consequences. `WeaponFinished` calls `EndLevel()` whenever `lastWeapon` is set, and nothing stops it running twice. Take a sticky weapon, `shouldStick` true, that hits a flamingo without a ground hit. It takes the bounce path: `force.z *= -0.2f` and a 0.5 second fade. Its collider stays enabled and it now travels back toward the thrower. If it enters another target within that half second that is neither pass-through nor a flamingo, and that hit is not a ground hit, it sticks. Sticking calls `WeaponFinished(false)`, which ends the level once. When the fade completes, `WeaponFinished(true)` runs and ends the level again. It also calls `Destroy(shadow)` a second time.

I want one rule: a weapon fades at most once and finishes at most once. The code already suggests where this belongs. Every fade goes through `StartCoroutine(FadeAwayCoroutine(...))`, and every finish goes through `WeaponFinished`. I'll add an `isFading` flag and a small private `StartFadeAway(float)` that returns early if a fade is already running. I'll route all five fade starts through it. I'll add an `isFinished` flag so that `WeaponFinished` still destroys the game object when asked, but runs the trail, `EndLevel` and shadow cleanup only the first time.

I considered reusing `hasCollided` as the "already fading" guard instead of a new flag, but it carries Zen-mode meaning. A weapon that sticks in a target or bounces off one has hit something, and it should not count as a miss for the twin check. Setting `hasCollided` on the target bounce would make the other twin's wall hit reset the score after a real hit. So the bounce branch keeps leaving `hasCollided` alone and only goes through the fade guard. The stuck branch is untouched. `hasCollided` also drives the `transform.forward = force` alignment in `Update`, which is another reason not to overload it.

I also considered guarding the sticking path so a fading weapon cannot stick. That would change scoring: the second target's `OnHit` would no longer be counted or the weapon would no longer attach. The task is only that the level ends once, so guarding `WeaponFinished` is the narrower fix.

For the back wall branch I reorder the body. The sound plays first, while `hasCollided` still reflects the state before this hit. Then the particle is emitted. Then, if the weapon had not collided, the collider is disabled, `hasCollided` is set and the fade starts. The Zen check runs last, so this weapon's own flag is already true. The force reflection stays at the top. The side effects are otherwise the same; only their order and the sound differ. The new comments say why the order matters, so nobody moves the sound back below the flag.

A first back wall hit with default pitches gives these results. Today there is no sound, `hasCollided` becomes true, and a fade starts. Afterwards the clip plays at a pitch between `minAudioPitch` 0.8 and `maxAudioPitch` 1.2, and the flag and fade are the same. A weapon that slid to a stop on the ground and then drifts into the back wall already has `hasCollided` true. It stays silent in both versions, and no second fade starts in either.

For the DeathZone branch, a weapon that is already fading from a target bounce no longer starts a second, faster 0.3 second fade. The existing 0.5 second fade finishes and destroys it. That is slightly slower, but it ends the tug-of-war over the material colour. `hasCollided` is still set there as before. The Helper branch keeps its collider disable, particle, flag and `OnHit` call, and only its fade goes through the guard. At the end of `SlideToStopCoroutine`, the fade is skipped if one is already underway. That happens for a weapon that bounced off a target and then settled on the floor.

Inside `WeaponFinished`, the `Destroy(gameObject)` call stays before the guard. A stuck weapon whose earlier fade later completes is still removed from the scene, as it is today. Only the trail, `EndLevel` and shadow cleanup are skipped on the second call. The original `if/else` pairs the destroy with the trail disable. I split that into two `if`s around the guard, so the first call behaves exactly as before. A weapon that simply sticks, or simply fades, sees one call and no difference.

A test should check three things. Entering a trigger tagged BackWall for the first time plays `hitWallSound`. Entering a DeathZone after a Target bounce leaves a single fade coroutine running. A `lastWeapon` weapon that bounces, sticks and then finishes its fade calls `EndLevel` once. For Zen mode, it should check that when both twins hit the back wall in turn, the second hit resets the score when the weapon holding `twins` is one of the pair. It should also check that a twin stuck in a target prevents that reset.

@@ -67,6 +67,8 @@
 	private bool isActive;
 	public Transform childTransform; //the transform that repreesnts the actual mesh (used for rotation)
 	private bool hasCollided;
+	private bool isFading; //has the weapon started fading out? it only ever fades once
+	private bool isFinished; //has WeaponFinished already run? the level must only end once
 	private bool lastWeapon;
 	private List<GameObject> hitObjects;
 	private WeaponScript[] twins;
@@ -147,6 +149,20 @@
 		{
 			force *= -backWallDamping; //BackWallDamping is the "springiness" of the blocks? Maybe if set to 2 or something, you'd get a backwards projectile!
 			
+			
+			//Sound (play it before the weapon is marked as collided, otherwise PlayWeaponSound ignores it)
+			PlayWeaponSound(hitWallSound);
+			
+			//Show some particles
+			hitEffect.Emit(1);
+			
+			//Fade away! This weapon counts as collided from here on, including for the Zen Mode check below
+			if (!hasCollided)
+			{
+				GetComponentInChildren<Collider>().enabled = false;
+				hasCollided = true;
+				StartFadeAway(0.5f);
+			}
 			
 			//Zen Mode Stuff
 			ScoreManager scoreManager = Camera.mainCamera.GetComponent<ScoreManager>();
@@ -160,20 +176,6 @@
 				else
 					scoreManager.CurrentScore = 0;
 			}
-			
-			//Show some particles
-			hitEffect.Emit(1);
-			
-			//Fade away!
-			if (!hasCollided)
-			{
-				GetComponentInChildren<Collider>().enabled = false;
-				StartCoroutine(FadeAwayCoroutine(0.5f));
-				hasCollided = true;
-			}
-			
-			//Sound
-			PlayWeaponSound(hitWallSound);
 		}
 		
 		if(tag == "SideWall")
@@ -192,8 +194,8 @@
 		
 		if (tag == "DeathZone")
 		{
-			StartCoroutine(FadeAwayCoroutine(0.3f));
 			hasCollided = true;
+			StartFadeAway(0.3f);
 		}
 		
 		
@@ -232,7 +234,7 @@
 					{
 						force.z *= -0.2f;
 						hitEffect.Emit(1);
-						StartCoroutine(FadeAwayCoroutine(0.5f));
+						StartFadeAway(0.5f);
 					}
 				}
 				
@@ -247,8 +249,8 @@
 			force.z *= -0.2f;
 			GetComponentInChildren<Collider>().enabled = false;
 			hitEffect.Emit(1);
-			StartCoroutine(FadeAwayCoroutine(0.5f));
 			hasCollided = true;
+			StartFadeAway(0.5f);
 			
 			collider.GetComponent<HelperObstacleScript>().OnHit();
 		}
@@ -267,7 +269,7 @@
 			yield return null;
 		}
 		
-		StartCoroutine(FadeAwayCoroutine(0.5f));
+		StartFadeAway(0.5f); //does nothing if the weapon was already fading (e.g. after bouncing off a target)
 	}
 
 	#region Helper Methods
@@ -288,10 +290,21 @@
 		WeaponFinished(true);
 	}
 	
+	//starts fading the weapon out, unless it is already fading; every fade goes through here so it only happens once
+	private void StartFadeAway(float fadeTime)
+	{
+		if (isFading) return;
+		isFading = true;
+		StartCoroutine(FadeAwayCoroutine(fadeTime));
+	}
+	
 	private void WeaponFinished(bool shouldDestroy)
 	{
 		if (shouldDestroy) Destroy(gameObject);
-		else GetComponent<TrailRenderer>().enabled = false;
+		if (isFinished) return; //a weapon can stick and still finish a fade afterwards; only end the level once
+		isFinished = true;
+		
+		if (!shouldDestroy) GetComponent<TrailRenderer>().enabled = false;
 		if (lastWeapon)
 		{
 			GameObject.FindGameObjectWithTag("GUIManager").GetComponent<GameGUIManager>().EndLevel();
